The text that getString produces for a suspension letter depends on the culture of the thread that runs it. If setObject then runs under another culture, the total amount due can come back as a different number, and the letter date or last-update timestamp can be misread, with no guarantee of an error. Callers need a way to say which culture's formatting to use for the amount and the two dates, both when writing and when reading, so that the two sides can agree whatever their machine settings are. Callers that express no choice must get exactly what they get today.

The weak point is stated in the comment on totalAmtDue: the amount is converted with the current culture both when it is written and when it is read, so both sides have to run under the same culture. Nothing in the class lets a caller enforce that. getString takes no argument, and setObject takes only the text, so the agreement rests entirely on thread or machine settings.

The failure can be silent, which makes it worse than an ordinary parse error. Take a TotalAmtDue of 12.5 and a German writer. Convert.ToString(this.TotalAmtDue) gives "12,5", and that is what gets encrypted. If the reader runs under US English, Convert.ToDecimal accepts the comma as a group separator and returns 125. No exception is thrown, and the letter now carries ten times the amount. Report code takes its total directly from TotalAmtDue, so a wrong value would probably go straight into a printed document.

The dates have the same dependency. LastUpdTs and LetterDt are written with a plain ToString(), which follows the current culture. A LetterDt of 5 March 2024 written under British English starts with "05/03/2024", and a US English reader would take that as 3 May. Reading goes through StringUtil.ConvertToDateTime, which receives only the text, so it probably parses with the current culture too. In any case, it has no way of knowing which culture wrote the value.

The direct remedy would be to switch both methods to the invariant culture. I reject that because it changes the text that getString produces today. Text that is already stored or in transit, or that is exchanged with a process still running the older behaviour, could then be misread. The culture therefore has to be a choice that the caller makes. The parameterless getString and the one-argument setObject must keep their present output and interpretation.

So I add an overload of each method that takes an IFormatProvider, and the existing signatures forward to it with null. Null is a natural neutral value here: Convert.ToString and Convert.ToDecimal with a null provider, and DateTime.ToString with a null provider, all fall back to the current culture, which is what the present calls use. Forwarding also keeps a single copy of the field order in each direction, which matters because the order in getString and the order in setObject have to match. Changing the thread's culture around the calls would also work, but it would affect everything else that runs inside them, and it would have to be restored on every exit.

Reading dates needs slightly more care than the amount. With no provider, the conversion must still go through StringUtil.ConvertToDateTime, so that existing callers keep its exact treatment of empty or odd text. With a provider, I use Convert.ToDateTime and the same provider. That call throws a FormatException on empty text, yet getString writes DateTime.MinValue as empty text, so an unset date would break the round trip. A small private helper, toDateTime, therefore returns DateTime.MinValue for blank text when a provider is given, and both date fields use it.

With CultureInfo.InvariantCulture on both sides, the two examples come out correctly. The amount 12.5 is written as "12.5" and read back as 12.5, whatever the two threads' cultures are. The letter date is written as "03/05/2024 00:00:00" and read back as 5 March 2024. With the old signatures, the German writer still produces "12,5" and the US reader still gets 125, because those calls are meant to behave as before.

I leave the integer fields alone. InvoiceNbr, SupNbr and the others are written by Convert.ToString without group separators, so a non-negative value is plain digits under every culture. Only the negative sign could vary, and negative account, invoice or supplement numbers are probably never valid. The text fields involve no culture-dependent conversion at all. This keeps the choice limited to the three values that can actually be misread, and the documentation on the new overload says so.

Two limits remain. The provider is not recorded in the text, so the reader still has to be given the same one; recording it would add an entry to the format. Also, the default date format stops at whole seconds, so a LastUpdTs set from DateTime.Now loses its fraction on a round trip, with or without a provider. Neither point is made worse here. A caller should pass a full CultureInfo, because a bare NumberFormatInfo would leave the dates on the current culture.

A test should write under de-DE and read under en-US with the invariant culture passed to both calls, then check that 12.5, a date whose day and month could be swapped, and an unset date all survive. A second test should fix the thread culture and check that getString() and getString(null) return the same text, assuming the encryption is deterministic. A third should confirm that setObject without a provider still restores the amount and both dates when the culture is the same on both sides.

@@ -33,9 +33,9 @@
         private String officeId;
         private short supNbr;
         /// <summary>
-        /// Converted with the current culture both when written and when read. For example, 12.5
-        /// can become "12,5" under a culture that uses a decimal comma, so both sides must run
-        /// under the same culture.
+        /// Converted with the format provider given to getString and setObject, or with the current
+        /// culture when none is given. For example, 12.5 can become "12,5" under a culture that
+        /// uses a decimal comma, so both sides must use the same provider or culture.
         /// </summary>
         private decimal totalAmtDue;
         private String workStationId;
@@ -193,9 +193,19 @@
         /// encrypted, and followed by "##", so the result ends with the separator. Numbers go
         /// through Convert.ToString without padding, so a FlExpMm of 3 is written as "3". Text
         /// values are trimmed, and null becomes empty text, so an OfficeId of "  A1 " is encrypted
-        /// as "A1".
+        /// as "A1". The amount and the dates follow the current culture.
         /// </summary>
         public string getString()
+        {
+            return getString(null);
+        }
+
+        /// <summary>
+        /// Does the same as getString(), but formats TotalAmtDue, LastUpdTs and LetterDt with the
+        /// given provider, normally a CultureInfo. The text does not record the provider, so
+        /// setObject must be given the same one. Null stands for the current culture.
+        /// </summary>
+        public string getString(IFormatProvider formatProvider)
         { 
             string tempString = "";
             DtoEncryptDecrypt enDec = new DtoEncryptDecrypt();
@@ -207,10 +217,11 @@
                 tempString = tempString + enDec.stringEncryption(Convert.ToString(this.FlNbr)) + "##";
                 tempString = tempString + enDec.stringEncryption(Convert.ToString(this.InvoiceNbr)) + "##";
                 // DateTime.MinValue stands for an unset date and is written as empty text. Any
-                // other date uses DateTime.ToString, which follows the current culture.
-                tempString = tempString + enDec.stringEncryption((this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString())) + "##";
+                // other date uses DateTime.ToString, which follows the current culture when
+                // formatProvider is null.
+                tempString = tempString + enDec.stringEncryption((this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString(formatProvider))) + "##";
                 tempString = tempString + enDec.stringEncryption((this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim())) + "##";
-                tempString = tempString + enDec.stringEncryption((this.LetterDt == DateTime.MinValue ? "" : this.LetterDt.ToString())) + "##";
+                tempString = tempString + enDec.stringEncryption((this.LetterDt == DateTime.MinValue ? "" : this.LetterDt.ToString(formatProvider))) + "##";
                 tempString = tempString + enDec.stringEncryption((this.LetterType == null ? "" : this.LetterType.Trim())) + "##";
                 tempString = tempString + enDec.stringEncryption((this.LetterVariable1 == null ? "" : this.LetterVariable1.Trim())) + "##";
                 tempString = tempString + enDec.stringEncryption((this.LetterVariable2 == null ? "" : this.LetterVariable2.Trim())) + "##";
@@ -218,7 +229,7 @@
                 tempString = tempString + enDec.stringEncryption((this.LetterVariable4 == null ? "" : this.LetterVariable4.Trim())) + "##";
                 tempString = tempString + enDec.stringEncryption((this.OfficeId == null ? "" : this.OfficeId.Trim())) + "##";
                 tempString = tempString + enDec.stringEncryption(Convert.ToString(this.SupNbr)) + "##";
-                tempString = tempString + enDec.stringEncryption(Convert.ToString(this.TotalAmtDue)) + "##";
+                tempString = tempString + enDec.stringEncryption(Convert.ToString(this.TotalAmtDue, formatProvider)) + "##";
                 // Unlike the other text values, WorkStationId goes through Convert.ToString with
                 // no trim, so any surrounding spaces are kept in the output.
                 tempString = tempString + enDec.stringEncryption(Convert.ToString(this.WorkStationId)) + "##";              
@@ -242,6 +253,16 @@
         /// line in either method shifts every later value into the wrong field.
         /// </summary>
         public void setObject(string tempString)
+        {
+            setObject(tempString, null);
+        }
+
+        /// <summary>
+        /// Does the same as setObject(string), but reads TotalAmtDue, LastUpdTs and LetterDt with
+        /// the given provider, which must match the one given to getString. Null stands for the
+        /// current behaviour of setObject(string).
+        /// </summary>
+        public void setObject(string tempString, IFormatProvider formatProvider)
         {
             int decryptLength = 18;
             string[] tempStr = new string[decryptLength];
@@ -261,10 +282,10 @@
                 this.FlExpMm = Convert.ToInt16(tempStr[j++]);
                 this.FlNbr = Convert.ToInt16(tempStr[j++]);
                 this.InvoiceNbr = Convert.ToInt32(tempStr[j++]);
-                this.LastUpdTs = StringUtil.ConvertToDateTime(tempStr[j++]);
+                this.LastUpdTs = toDateTime(tempStr[j++], formatProvider);
                 // Text entries are stored as the decryptor returns them, with no further trim.
                 this.LastUpdUserid = tempStr[j++]; 
-                this.LetterDt = StringUtil.ConvertToDateTime(tempStr[j++]);
+                this.LetterDt = toDateTime(tempStr[j++], formatProvider);
                 this.LetterType = tempStr[j++];
                 this.LetterVariable1 = tempStr[j++];
                 this.LetterVariable2 = tempStr[j++];
@@ -272,8 +293,8 @@
                 this.LetterVariable4 = tempStr[j++];
                 this.OfficeId = tempStr[j++];
                 this.SupNbr = Convert.ToInt16(tempStr[j++]);
-                // Parsed with the current culture, matching how getString wrote the value.
-                this.TotalAmtDue = Convert.ToDecimal(tempStr[j++]);
+                // Parsed with the current culture when formatProvider is null, as in getString.
+                this.TotalAmtDue = Convert.ToDecimal(tempStr[j++], formatProvider);
                 this.WorkStationId = tempStr[j++]; 
             }
             catch (Exception ex)
@@ -283,5 +304,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a date written by getString. Without a provider, StringUtil converts the text.
+        /// With one, blank text gives DateTime.MinValue, because getString writes an unset date
+        /// as empty text.
+        /// </summary>
+        private static DateTime toDateTime(string text, IFormatProvider formatProvider)
+        {
+            if (formatProvider == null)
+            {
+                return StringUtil.ConvertToDateTime(text);
+            }
+            return String.IsNullOrWhiteSpace(text) ? DateTime.MinValue : Convert.ToDateTime(text, formatProvider);
+        }
     }
 }
